A queued dependent upsert reports success without saying what it did. Whoever queued it cannot tell whether a new dependent was added or an existing one overwritten, nor which columns ended up different. A misspelled dependent name that creates a second row therefore looks the same as a correct update. Let the action input carry an optional boolean, `Include_Change_Summary`. When it is true, the successful outcome data should also carry a `Change_Summary` giving the operation, insert or update, and the names of the columns that differ. Inputs without it must get the outcome they get today.

The handler parses the input, pads the employee code, gets a token, calls `UpsertDependent` and, on success, rereads the row by company code, employee code and dependent name. That reread feeds the cache changes. The outcome data itself is built from the request, so it tells the sender little beyond what the sender already knew. Nothing in it separates a row that was just created from one that was already there.

The cause is simply that the row is only ever looked at after the write. By then an insert and an update look the same: there is a row under that name. The word "upsert" passed to `GetCacheChanges` is a fixed string and doesn't help either. To say what happened, the handler needs the row as it stood before `UpsertDependent` runs.

The name matters here because it is part of the lookup key. If the sender means to update a dependent stored as "CHILD ONE" but queues "CHILD 0NE", the lookup finds nothing under that name and the write probably creates another row. The sender sees a success in both cases. An operation of insert where update was expected is exactly the signal that is missing.

I considered asking the client result whether it inserted or updated. The only members the handler relies on there are `Succeeded` and `Error`, and I have no grounds to assume it knows more. The data reader already answers the question: the comment by the reread says the record is null when no row is found. Using the same reader with the same three arguments before the write also makes the two sides comparable column by column.

I make this opt-in rather than always on. The earlier read is an extra query on every upsert, and a failure in it would stop a write that goes through today. Some consumer may also depend on the exact shape of the outcome data. With the flag absent, null or false, `previousRecord` and `currentRecord` are both null, no extra read takes place, and control falls through to the existing `Successful` call. The program's HR action processor registers this handler by its type, so I leave the constructor as it is.

The flag belongs to the handler and not to the dependent, so I read it from the parsed JSON and take the key out before `ToObject` maps the rest to `UpsertEmployeeDependentInput`. That way the request type needs no new member and the flag can't travel on with the request. I read it as a nullable boolean, so a JSON null counts as not set. Text such as "yes" can't be converted and throws during parsing, well before anything is written. If some earlier stage validates queued inputs against a schema, it has to allow the key; that still has to be checked.

For the comparison I turn each record into a `JObject` and compare values with `JToken.DeepEquals`. The file already leans on Newtonsoft, and this keeps me from depending on the exact type the reader returns or on how boxed values compare. I take the second snapshot immediately after the reread, before `GetCacheChanges` receives the record, so that both snapshots hold the row as the reader delivered it.

Take an input with Company_Code "ABC", Employee_Code "123 ", Employee_Dependent_Name "CHILD ONE" and the flag set to true. The code becomes "123" with eight leading spaces, as it does today. At present the unknown flag has no effect on the outcome data. With the new lines, if no such row exists beforehand, `previousRecord` is null and `Change_Summary` holds Operation "insert" with every column of the new row in `Changed_Columns`.

If the row does exist and the write changes only a column called, say, Phone, the same input gives Operation "update" and `Changed_Columns` with the single entry Phone. If the write leaves every column equal, the operation is still "update" and the list is empty. A table that stamps its rows with a modification time would show that column as well. I think that is right, since the summary describes the row and not the request.

I return column names only, not old and new values. A dependent row is personal data, and outcome data is probably kept somewhere with the action. The names are enough to spot an unexpected overwrite, and the current values already go out through the cache changes. For an insert I list all columns instead of leaving the list empty, because measured against no row at all, every column is new.

Two limits are worth knowing. If an action is run again after its write already went through, the second run reports an update, which is true of that run but not of the action as a whole. And if something else writes the same row between the two reads, its changes appear in the list too. Closing that gap would need a transaction around the client call, which this handler doesn't have. If the reread finds no row, the snapshot helper yields null and the later field reads throw as they already do, so the summary is never built from a missing record.

Tests should pin down the default first: without the flag, or with it false, the outcome data has no `Change_Summary` and the reader is not queried before the write. With the flag, I would cover an insert, an update with one differing column and an update with none. One more case should check that a flag value that isn't a boolean throws before `UpsertDependent` is called, and another that a failed client result still gives the plain failed outcome even when a summary was requested.

@@ -3,7 +3,8 @@
  * the employee code, gets an auth token for the company, and sends the request through the HR
  * action handler client. On success it rereads the dependent row and its crypto record and returns
  * both as upsert cache changes. A token or client failure returns a failed outcome carrying the
- * error.
+ * error. When the input sets Include_Change_Summary, the row is also read before the write, and the
+ * outcome data says whether the dependent was inserted or updated and which columns differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
 {
 	public class UpsertEmployeeDependentActionHandler : SpectrumActionHandlerBase
 	{
+        // Optional boolean in the action's input JSON; it is not part of the dependent itself.
+        private const string IncludeChangeSummaryKey = "Include_Change_Summary";
+
         private IHrActionHandlerClient _actionHandlerClient;
 		public UpsertEmployeeDependentActionHandler(
 			ILogger logger,
@@ -44,6 +48,10 @@
 	        var inputJsonObject = JObject.Parse(actionInstance.InputJson);
 	        // The token's company code comes from the raw JSON, and is null if the key is missing.
 	        var companyCode = inputJsonObject["Company_Code"]?.ToString();
+	        // The flag is meant for this handler only, so it is taken out before the rest is mapped to
+	        // the request. A value that cannot be read as a boolean throws here, before any write.
+	        var includeChangeSummary = inputJsonObject.Value<bool?>(IncludeChangeSummaryKey) ?? false;
+	        inputJsonObject.Remove(IncludeChangeSummaryKey);
 	        var request = inputJsonObject.ToObject<UpsertEmployeeDependentInput>();
             // Right-aligns the code to 11 characters. For example, "123 " is trimmed to "123" and
             // padded with eight leading spaces. A missing Employee_Code throws here.
@@ -56,6 +64,10 @@
                 return QueuedActionHandlerOutcome.Failed(authTokenResponse.GetErrorResult());
             }
 
+            // The row as it stands before the write. It is null when no summary is wanted or when
+            // the dependent does not exist yet.
+            var previousRecord = includeChangeSummary ? ReadDependentSnapshot(request) : null;
+
             // This is a synchronous call; its result decides between the success and failure
             // paths.
             var result = _actionHandlerClient.UpsertDependent(request, authTokenResponse.AccessToken);
@@ -65,6 +77,9 @@
 				// Return the cache changes to refresh the data needed by dependent services
 				var hrEmployeeDependentRecord = new employee_dependent.EmployeeDependentDataReader(SystemConfig, Logger)
 					.GetSingleRecord(request.Company_Code, request.Employee_Code, request.Employee_Dependent_Name);
+				// Taken before the cache changes are built, so both snapshots hold the row as read.
+				var currentRecord = includeChangeSummary ? ToSnapshot(hrEmployeeDependentRecord) : null;
+
 				// The reader trims the padded code again, so the lookup still matches. If no row
 				// is found the record is null, and the field reads below throw. The "as" cast
 				// yields null if GetCacheChanges returns another type.
@@ -80,6 +95,19 @@
 				// Merges both maps into one. ToDictionary throws if the same key appears in both.
 				var cacheChanges = cacheChangeResults.Concat(crytpoHrEmployeeDependentRecord).ToDictionary(x => x.Key, x => x.Value);
 
+				if (includeChangeSummary)
+				{
+					return QueuedActionHandlerOutcome.Successful(
+						new
+						{
+							Company_Code = request.Company_Code,
+							Employee_Code = request.Employee_Code,
+							Employee_Dependent_Name = request.Employee_Dependent_Name,
+							Change_Summary = BuildChangeSummary(previousRecord, currentRecord)
+						},
+						cacheChanges);
+				}
+
                 return QueuedActionHandlerOutcome.Successful(
 					new
                 	{ 
@@ -90,6 +118,41 @@
 					cacheChanges);
 			}
 			return QueuedActionHandlerOutcome.Failed(result.Error);
+		}
+
+		/// <summary>
+		/// Reads the dependent that the request addresses by company code, employee code and name.
+		/// Returns null when there is no such row.
+		/// </summary>
+		private JObject ReadDependentSnapshot(UpsertEmployeeDependentInput request)
+		{
+			var record = new employee_dependent.EmployeeDependentDataReader(SystemConfig, Logger)
+				.GetSingleRecord(request.Company_Code, request.Employee_Code, request.Employee_Dependent_Name);
+			return ToSnapshot(record);
+		}
+
+		private static JObject ToSnapshot(object record)
+		{
+			return record == null ? null : JObject.FromObject(record);
+		}
+
+		/// <summary>
+		/// Compares the row before and after the write. Without an earlier row the operation is
+		/// "insert" and every column is listed; otherwise it is "update" and only the columns whose
+		/// values differ are listed. Only column names are returned, never their values.
+		/// </summary>
+		private static object BuildChangeSummary(JObject previousRecord, JObject currentRecord)
+		{
+			var changedColumns = currentRecord.Properties()
+				.Where(column => previousRecord == null || !JToken.DeepEquals(previousRecord[column.Name], column.Value))
+				.Select(column => column.Name)
+				.ToList();
+
+			return new
+			{
+				Operation = previousRecord == null ? "insert" : "update",
+				Changed_Columns = changedColumns
+			};
 		}
 
 		/// <summary>
